Note summaries show a badly formed creator name when the user credential behind a note is incomplete. If only the first or the last name is filled in, EnteredBy carries a stray space at one end. If neither is filled in, it is a single space, which looks blank but is not empty. Spaces stored around either name are also passed through. EnteredBy should contain only the name parts that really exist, without surrounding spaces and with one space between two parts, and should be empty when there is no name. Complete, clean names must read as they do today.

The summary projection in Find sets EnteredBy with one conditional expression. If the left join finds no credential, detail is null and EnteredBy is string.Empty. If it finds one, the expression calls string.Format with the pattern "{0} {1}" on detail.FirstName and detail.LastName. That separates a missing credential from a present one, but it says nothing about a credential that exists and lacks part of the name.

The space in that pattern is a literal, so it is written whatever the two arguments hold. string.Format renders a null argument as an empty string, so nothing fails. The result is just slightly wrong, which makes the problem easy to overlook in a list of notes and awkward for any code that compares or sorts the value.

Take a credential with FirstName null and LastName "Smith". The present expression gives " Smith", with a leading space, and I want "Smith". With FirstName "Ann" and an empty LastName it gives "Ann " with a trailing space, and I want "Ann". With both parts null it gives " ", a string of length one. That last case matters most, because a note without any credential gives an empty string, so two situations that both mean "no name to show" currently produce different values. A consumer that tests EnteredBy for emptiness would treat them differently.

The simplest fix would be to call Trim on the formatted string. It handles a missing first name, a missing last name and the case where both are missing. It does not handle spaces stored inside the pair, though: FirstName "Ann " with LastName "Smith" formats to "Ann  Smith" with two spaces in the middle, and an outer Trim leaves them there. I therefore want to clean each part before joining, so that the separator is the only space between them. Spaces within one part, as in "Mary Ann", belong to the name and stay.

Doing this inside the select would need several nested conditionals in an object initializer that is now easy to read. I prefer a small private static method, BuildEnteredBy, which takes the two strings and returns the finished text. A second one, TrimNamePart, turns null into an empty string and trims the rest, so null, empty and white-space-only parts all become an empty string and need only one length check. Both belong in NoteSummaryQuery, because the format of EnteredBy is a concern of this projection only. They take plain strings, so neither depends on the credential type.

The conditional on detail stays in the select. It covers the row that DefaultIfEmpty supplies when no credential matches, and reading detail.FirstName without it would throw for such a note. The outcome of that branch is still string.Empty. What changes is that a credential with two blank parts now arrives at the same value, so "no name" has a single representation.

I considered showing some placeholder such as "Unknown" when no name can be built. That would be a new text in the results, and the existing branch already settles on an empty string for a creator that cannot be found. Following that choice keeps the decision about what to display with whoever presents the summary. Leaving the note out of the result would be worse, since the join deliberately keeps notes whose creator is missing.

The signature of FindNoteSummary stays as it is, and so does the query it passes to ExecuteQuery. The business layer calls it with a request and takes the result, so that call compiles and behaves as before. The only difference a caller can notice is the text of EnteredBy for credentials with blank parts or surrounding spaces. For "Ann" and "Smith" the new code ends in the same string.Format pattern and still gives "Ann Smith". Code that relies on the stray space is improbable, but a screen that sorts by EnteredBy may now place those rows differently, which is the more sensible order.

The comment on Find says that EnteredBy is "First Last" whenever a credential matches, and that stops being accurate, so it has to describe the incomplete cases too. The comment at the top mentions the creator's name and should say that it is built from the parts that are filled in. FindNoteSummary has no comment of its own, and it is where a caller would look for this rule, so I want to state there what EnteredBy can contain.

A test should go through FindNoteSummary with notes whose credentials cover each case: both parts present, only the first, only the last, both null, both white space, and parts with spaces around them. It should compare exact strings, because a stray space is easy to miss in a looser check. One more note whose CreatedBy matches no credential should still be returned with an empty EnteredBy, which pins down that the left join and its null check still work.

@@ -2,7 +2,8 @@
  * Stores notes and answers two kinds of search by handing query command objects to the base
  * class's ExecuteQuery. QueryNoteCommand carries a Query of criteria built from a FindNoteRequest
  * and reads the system's Notes. NoteSummaryQuery skips the Query and filters in its own Execute,
- * joining notes to user credentials to produce NoteSummary rows that include the creator's name.
+ * joining notes to user credentials to produce NoteSummary rows that include the creator's name,
+ * built from whichever of the first and last name are filled in.
  * All returns the context's Notes collection directly.
  */
 using Bamboo.Prevalence;
@@ -51,6 +52,11 @@
             return base.ExecuteQuery(new QueryNoteCommand(request));
         }
 
+        /// <summary>
+        /// Returns summary rows for the notes that match the request. EnteredBy holds the creator's
+        /// first and last name separated by one space. If only one of them is filled in, it holds
+        /// that one alone, and if there is no name to show, it is an empty string.
+        /// </summary>
         public QueryResult<NoteSummary> FindNoteSummary(FindNoteSummaryRequest request)
         {
             return base.ExecuteQuery<NoteSummary>(new NoteSummaryQuery(request));
@@ -143,9 +149,43 @@
             }
 
             /// <summary>
+            /// Joins the two parts of a creator's name into the text used for EnteredBy. A part
+            /// that is blank is left out together with the separating space, so the result never
+            /// starts or ends with a space. Two blank parts give an empty string, the same value
+            /// as for a note that has no matching credential.
+            /// </summary>
+            private static string BuildEnteredBy(string firstName, string lastName)
+            {
+                string first = TrimNamePart(firstName);
+                string last = TrimNamePart(lastName);
+
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+
+                return string.Format("{0} {1}", first, last);
+            }
+
+            /// <summary>
+            /// Removes the spaces around one part of a name. Null, empty and white space all come
+            /// back as an empty string. Spaces inside the part are kept.
+            /// </summary>
+            private static string TrimNamePart(string namePart)
+            {
+                return (namePart ?? string.Empty).Trim();
+            }
+
+            /// <summary>
             /// Left join of notes to user credentials, matching CreatedBy to the credential Id.
             /// DefaultIfEmpty keeps a note that has no matching credential and gives it an empty
-            /// EnteredBy; otherwise EnteredBy is "First Last". A null DateEntered becomes the
+            /// EnteredBy; otherwise EnteredBy is "First Last", reduced to the parts that are
+            /// filled in when the credential's name is incomplete. A null DateEntered becomes the
             /// DateTime default.
             /// </summary>
             protected override IQueryable<NoteSummary> Find()
@@ -158,7 +198,7 @@
                             Id = n.Id,
                             OwnerId = n.OwnerId,
                             DateEntered = n.DateEntered.GetValueOrDefault(),
-                            EnteredBy = detail != null ? string.Format("{0} {1}", detail.FirstName, detail.LastName) : string.Empty,
+                            EnteredBy = detail != null ? BuildEnteredBy(detail.FirstName, detail.LastName) : string.Empty,
                             Subject = n.Subject
                         }).AsQueryable();
             }
